The numeric editor throws ArgumentOutOfRangeException whenever code assigns ItemValue a number outside the box's current range. One example is a device reading that exceeds the configured maximum. Callers who only want to display such a reading have to check the range themselves first. Add an opt-in setting, ClampValue, that pulls an out-of-range value to the nearest bound instead of throwing. Without the setting, behaviour stays as it is today.

The ItemValue setter stores the value in _ItemValue and then assigns it straight to NudValue.Value. NumericUpDown refuses anything outside its Minimum and Maximum, and the comment above the setter says so. With the designer's range of 1 to 125, setting 200 throws unless MaxValue has been raised first. This control is probably fed from register reads as well as from user input. A reading outside the configured range is not unusual there, and right now every such caller needs its own try/catch or its own range check.

I want a boolean property, ClampValue, that is off by default. When it is on, the setter limits the incoming value to the box's range before storing it. I take the bounds from NudValue.Minimum and NudValue.Maximum, not from _MinValue and _MaxValue. Those backing fields read 0 until their setters run, while the box itself starts at 1 and 125. Clamping against the fields would give a bound the box then rejects, for example a maximum of 0 below a minimum of 1. The box's own limits are the ones that decide whether assigning Value throws, so they are the right bounds. The clamped value also goes into _ItemValue, which keeps that field in step with what the box shows. Making clamping the new default would also be possible, but that silently changes the exception existing callers may rely on. An opt-in flag keeps today's behaviour exactly.

There are two examples. With the designer range and ClampValue off, ItemValue = 200 throws as it does now. With ClampValue on, the same assignment leaves ItemValue reading 125. Likewise ItemValue = 0 with ClampValue on gives 1, even though MinValue still reads 0. The existing usage sets MaxValue = 200 and then ItemValue = 150. That value is inside the range, so it behaves the same with or without the flag. Its later MinValue = 10 still moves the value to 10, because the MinValue setter is untouched. Clamping does nothing about that ordering rule.

The property follows the file's pattern: a Description and Category("自定义属性") so it shows in the designer, plus DefaultValue(false) so the designer does not serialise it needlessly. It goes at the end of the properties region. The comment above the ItemValue setter has to be rewritten, because it currently says the assignment throws without any condition. The class header comment lists the stored settings and needs ClampValue added to them.

A test should check three cases. Setting ItemValue = 200 on a fresh control still throws ArgumentOutOfRangeException when the flag is off. It yields 125 when the flag is on. A value below Minimum with the flag on yields NudValue.Minimum. A further case can set MaxValue = 200 and ItemValue = 150 with clamping on and confirm 150 comes through unchanged.

@@ -53,11 +53,19 @@
         {
             // The box's value, so an edit there is read back.
             get { return this.NudValue.Value; }
-            // NumericUpDown rejects a value outside its Minimum and Maximum with
-            // ArgumentOutOfRangeException. With the designer's range of 1 to 125, setting 200
-            // throws unless MaxValue is raised first.
+            // Unless ClampValue is on, NumericUpDown rejects a value outside its Minimum and
+            // Maximum with ArgumentOutOfRangeException. With the designer's range of 1 to 125,
+            // setting 200 throws unless MaxValue is raised first. With ClampValue on, the value
+            // is pulled to the nearest of the box's current bounds instead.
             set
             {
+                if (ClampValue)
+                {
+                    if (value < this.NudValue.Minimum)
+                        value = this.NudValue.Minimum;
+                    else if (value > this.NudValue.Maximum)
+                        value = this.NudValue.Maximum;
+                }
                 _ItemValue = value;
                 this.NudValue.Value = _ItemValue;
             }
@@ -132,6 +140,12 @@
         [System.ComponentModel.Description("修改此值，可修改对应数字输入框的运算值")]
         [System.ComponentModel.Category("自定义属性")]
         public int Operation { get; set; }
+
+        /// <summary>超限取边界</summary>
+        [System.ComponentModel.Description("为 true 时，超出范围的数据项值取最近的边界值，而不是抛出异常")]
+        [System.ComponentModel.Category("自定义属性")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ClampValue { get; set; }
         #endregion
 
         #region 自定义事件
